Starting the test workstation deletes the machine's saved run settings, and ending it puts back only the workstation and the run settings held in memory. Whoever runs the window tests on a machine where the program is also used loses what was saved there, and may be left with settings written by a test. After a test workstation ends, the saved run settings should be exactly as they were before it started, including there being none if there were none. The same should hold when the start itself fails. Tests should go on starting and disposing it as they do now.

FirstStart makes a workstation look as if it starts for the first time on the machine. It finds RunSettings.xml in the local data folder, deletes it if it exists, and replaces the static settings object with a new one. It returns the object that was in force, and Started.Dispose hands that object to PutBack. So the memory side is a proper round trip, while the file side is one way: nothing keeps the content that File.Delete throws away.

Take a machine where RunSettings.xml holds 2000 bytes. Under the present lines Start deletes them, and Dispose sets App.Current and the static field and touches no file. Afterwards there is either no file, or whatever the test workstation saved in the meantime. With the new lines the 2000 bytes are read before the deletion and written back as the last step of Dispose. On a machine with no saved settings, the present lines leave behind any file the test wrote. The new ones remember that there was nothing and delete it, so the next real start is still a first start.

The deletion itself has to stay. The comment on FirstStart says why: other workstations and programs of the run write to the same file, and the constructor of App must find none saved in order to give the workstation its own. Skipping the deletion, or redirecting the path, would change what the tests start from, and the path comes from Utils, which the program itself presumably uses too. Saving the old settings object on Dispose is no better. It would write what was in memory, which need not equal what was on disk, and it would pass through the serializer. Keeping the raw bytes avoids both questions.

I put the snapshot in a small class of its own, SavedRunSettings, which holds the path together with the content. Keeping the path matters because it is worked out while the previous workstation is current; I would rather not rely on the same call giving the same answer at the end. The file name moves into one helper, so the snapshot and the deletion cannot drift apart. FirstStart and PutBack keep their signatures and their effect, and their comments now say which half of the state each one covers.

Order is the delicate part. The snapshot must be taken before FirstStart runs, so it gets its own statement at the top of Start instead of being one more constructor argument whose position would silently decide whether it works. In Dispose the file comes last, for two reasons: if changing App.Current or the settings object causes a save, the restored content still wins, and if writing the file fails, the in-memory state is already back.

Start also has a gap when it fails. Today, if the TestArm constructor throws, the caller never receives the Started object, so nobody can dispose it, and the new run settings stay in force for every test that follows. The file would be lost the same way. So Start now cleans up after itself and rethrows. If the failure comes after the Started object exists, it disposes that. If FirstStart itself throws, for instance because the reflected field is not found after the file has already been deleted, only the snapshot needs putting back.

For the tests nothing changes in how they call this: they take the result of TestArm.Start and dispose it, directly or with using. The constructor of Started does gain a parameter, but Start is probably its only user, since the object makes sense only there. Nested starts work as long as they are disposed in reverse order, which the App.Current handling already requires. One limit remains: a test process killed before Dispose still loses the file, because the snapshot lives in memory. A backup file beside it would survive that, but would need its own rules for stale copies, so I leave it out.

A test should pin down both cases: write known bytes to the file, start and dispose, and compare byte for byte; then delete the file, start, write something to it, dispose, and expect no file. It should also be checked that nothing in the program saves run settings later, after Dispose has returned, for example on process exit, since such a save would overwrite the restored content.

@@ -13,18 +13,55 @@
 	// settings of its first start.
 	internal class TestArm : ArmOBREREN
 	{
-		// Its Dispose puts back the workstation and the run settings in force before.
-		public static Started Start() { var started = new Started(App.Current, WindowHarness.FirstStart()); new TestArm(); return started; }
+		// Its Dispose puts back the workstation and the run settings in force before, and the run settings saved
+		// on the machine. A start that fails puts them back itself.
+		public static Started Start()
+		{
+			var saved = new SavedRunSettings(); // before FirstStart, which deletes them
+			Started started = null;
+			try
+			{
+				started = new Started(App.Current, WindowHarness.FirstStart(), saved);
+				new TestArm();
+				return started;
+			}
+			catch
+			{
+				if (started != null) started.Dispose(); else saved.PutBack();
+				throw;
+			}
+		}
 
 		internal sealed class Started : IDisposable
 		{
 			private readonly App _app;
 			private readonly RunSettings _runSettings;
-			public Started(App app, RunSettings runSettings) { _app = app; _runSettings = runSettings; }
-			public void Dispose() { App.Current = _app; WindowHarness.PutBack(_runSettings); }
+			private readonly SavedRunSettings _saved;
+			public Started(App app, RunSettings runSettings, SavedRunSettings saved) { _app = app; _runSettings = runSettings; _saved = saved; }
+			// The saved ones last, over anything saved while the others are put back.
+			public void Dispose() { App.Current = _app; WindowHarness.PutBack(_runSettings); _saved.PutBack(); }
 		}
 		public override List<StartupTasks> GetStartupTasks() { return new List<StartupTasks>(); }
 		public override bool OnShutdown() { return true; }
+	}
+
+	// The run settings saved on the machine when it is created, to put back byte for byte.
+	internal sealed class SavedRunSettings
+	{
+		private readonly string _file;
+		private readonly byte[] _content; // null: none were saved
+
+		public SavedRunSettings()
+		{
+			_file = WindowHarness.RunSettingsFile();
+			_content = File.Exists(_file) ? File.ReadAllBytes(_file) : null;
+		}
+
+		public void PutBack()
+		{
+			if (_content != null) File.WriteAllBytes(_file, _content);
+			else if (File.Exists(_file)) File.Delete(_file);
+		}
 	}
 
 	// A window docked in a shown form, and the messages it posts handled.
@@ -34,17 +71,21 @@
 
 		// A workstation's first start on a machine: new run settings and none saved yet (other workstations and
 		// programs of the run write theirs to the same file), so App's constructor gives the workstation its own.
-		// Gives the run settings in force before.
+		// Gives the run settings in force before; the saved ones only a SavedRunSettings created earlier can put back.
 		public static RunSettings FirstStart()
 		{
-			string file = Utils.ExtendPathToLocalData("RunSettings.xml");
+			string file = RunSettingsFile();
 			if (File.Exists(file)) File.Delete(file);
 			RunSettings before = RunSettings.Settings;
 			RunSettingsField.SetValue(null, new RunSettings());
 			return before;
 		}
 
+		// The run settings in force, not the saved ones.
 		public static void PutBack(RunSettings settings) { RunSettingsField.SetValue(null, settings); }
+
+		// Where the run settings are saved.
+		public static string RunSettingsFile() { return Utils.ExtendPathToLocalData("RunSettings.xml"); }
 
 		public static void Pump(int ms = 500)
 		{
